The photo viewer does not cope well when an image cannot be loaded. If a saved photo path is wrong, unreadable or read-only, the disk overload throws after the panel has already opened. A file that is not a valid image is shown as whatever the failed decode leaves behind, with no message. A missing album image under Resources gives an empty frame, also without a message. Failures should leave the viewer closed when a disk photo cannot be shown, and should say which file or key was at fault. Valid photos, captions and unlock keys must behave exactly as they do now.

The disk overload, ShowAlbumMessage(string path), opens the panel first by calling gameObject.SetActive(true). Only then does it build a Texture2D at the widget's size, fill it through LoadImage(getImageByte(path)) and hand it to m_photo. Any failure therefore happens while the panel is already visible. The OnEnable slide and fade animations have started and the page sound is queued. The exception then propagates out of a UI call with the photo frame empty.

getImageByte has several weaknesses of its own. It opens a FileStream with FileMode.Open and no FileAccess argument, so the stream asks for read and write access. A photo file that is read-only, or that sits in a folder the app may only read, fails with UnauthorizedAccessException even though we only want to read it. The stream is closed by an explicit files.Close() with no using block, so if Read throws, the handle stays open until finalisation. The single Read call also ignores its return value. Read may legally return fewer bytes than requested, and then the tail of the buffer stays zero and LoadImage sees a truncated image. An empty file gives a zero-length buffer that is passed straight on to decoding.

The return value of LoadImage is discarded as well. It returns false when the bytes are not a PNG or JPG it can decode. Today that texture is still assigned to m_photo, so the user sees whatever LoadImage left in the texture, and nobody learns why.

The record overload has a quieter version of the same gap. Resources.Load("album/" + data.key) as Texture yields null if the asset is missing or is not a texture. That null is assigned to m_photo.mainTexture, and the viewer opens with a blank image and no diagnostic.

For the disk path, I want all reading and decoding done before anything becomes visible. A null or empty path is rejected up front with an error message. The read is wrapped in a try block that catches IOException, UnauthorizedAccessException and ArgumentException. IOException already covers FileNotFoundException and DirectoryNotFoundException. ArgumentException covers paths with illegal characters. Each catch logs with Debug.LogError and includes the path, then returns without touching the panel. If LoadImage returns false, the fresh texture is destroyed with Destroy so it does not linger as a native object, an error naming the path is logged, and the method returns. Only after both steps succeed does it call gameObject.SetActive(true) and assign the texture.

I keep the return type void. Changing it to bool would be a different, larger API decision. The panel's visibility already tells a caller whether the photo appeared, and the existing field declarations in Album_gui and HoldingPageManager show that callers hold the viewer as a component and simply call into it.

I considered letting exceptions escape with better messages instead of logging them. But this is a click handler path in a UI. A thrown exception from a bad saved path helps nobody at runtime, and the old behaviour of opening the panel before throwing was the worst of both. Logging and staying closed matches how the record overload already reports "did not open" without throwing.

Inside getImageByte I switch to a using block so the stream is released on every path. I pass FileAccess.Read so read-only files open. I fill the buffer in a loop until it is full. A zero-length file throws an IOException naming the file. A Read returning zero before the buffer is full also throws an IOException, stating how many bytes arrived out of how many. Both are IOExceptions on purpose, so the caller's single IOException catch reports them with the path, and I do not need a new exception type. The method stays static and private, so nothing outside relies on its signature.

In the record overload I load the texture into a local first. If it is null, I log an error naming the Resources path and say that the asset is missing or not a texture. I still assign it and carry on. The "collection" + key unlock and the "_time" day count are saved progress that AlbumShow and Album_gui read. Refusing to unlock because an art asset is missing would silently change a player's collection. The missing image is a content bug to report, not a reason to alter saved data. The return value and the TrainMainPage / NewTrainGameInitValue gate stay untouched, and so do m_lock and the caption. Callers that check m_data.text and m_lock.activeSelf after the call see the same values as now.

Take the path "C:/photos/missing.png" for a file that does not exist. Today the panel becomes active, OnEnable runs its animations, and FileStream throws FileNotFoundException out of ShowAlbumMessage, leaving an open viewer with no photo. With the new lines, getImageByte throws the same FileNotFoundException, the IOException catch logs an error naming that path, and the method returns. gameObject stays inactive, so OnEnable never fires and no sound plays.

A second example is a file of a few bytes of plain text saved with a .png name. Today the bytes are read, LoadImage returns false, the texture is shown anyway and the panel is open. With the new lines, LoadImage still returns false, but the texture is destroyed, an error says the file cannot be decoded, and the panel stays closed. A read-only, valid JPG that failed before with UnauthorizedAccessException now opens normally because of FileAccess.Read.

Edge cases: the empty-string path previously went into the FileStream constructor and threw ArgumentException after the panel opened. Now it is caught before any I/O. A null path would have thrown ArgumentNullException, which derives from ArgumentException. That case is also handled by the up-front check, so it never reaches the constructor. If the viewer is already open with an earlier photo and a new disk load fails, the earlier photo and panel state are left exactly as they were, which is better than replacing the image with a broken one.

The file header comment currently says the disk overload takes the image "from an image file read from disk" and says nothing about failures. I extend it to state that an unreadable or undecodable file leaves the viewer closed and logs an error, and that a missing Resources image is logged while the record is still unlocked. The comment inside getImageByte about a single Read call becomes false and has to be rewritten to describe the loop, the read-only access and the fact that FileMode.Open still throws for a missing path. The comment in the disk overload about the texture starting at the widget's size stays true and stays in place.

Tests should pin the following. A nonexistent path leaves the panel inactive and throws nothing. A file of non-image bytes leaves the panel inactive. A valid image file opens the panel with a texture assigned. A read-only valid image also opens. For the record overload, a key with no Resources asset still returns true under the training-page gate, still writes "collection" + key as 1, and still sets m_lock inactive, while logging an error. The existing assertions on the caption text and on m_lock must keep passing unchanged.

@@ -6,6 +6,8 @@
  * read to decide which entries count as unlocked. OnEnable slides and fades the two buttons in and
  * plays a sound after 0.2 s. click works by the clicked object's name: it either closes the panel
  * and drops its texture, or hides the share and save buttons.
+ * A disk image that cannot be read or decoded leaves the panel closed and logs an error naming the
+ * file. A record whose Resources image is missing logs an error but is still shown and unlocked.
  */
 using UnityEngine;
 using System;
@@ -89,7 +91,14 @@
         {
             m_lock.SetActive(false);
             gameObject.SetActive(true);
-            m_photo.mainTexture = Resources.Load("album/" + data.key) as Texture;
+            Texture photo = Resources.Load("album/" + data.key) as Texture;
+            if (photo == null)
+            {
+                // The entry is still shown and unlocked so saved progress does not depend on the
+                // art asset; the missing image is reported instead of failing silently.
+                Debug.LogError("AlbumShaer: no texture found at Resources path \"album/" + data.key + "\", the asset is missing or is not a texture.");
+            }
+            m_photo.mainTexture = photo;
             m_data.text = game_data._instance.get_t_language(data.value_1);
             string str = "collection" + data.key;
             // Setting this key is what unlocks the entry, since Album_gui skips records without
@@ -110,11 +119,43 @@
     /// <param name="path"></param>
     public void ShowAlbumMessage(string path)
     {
-        gameObject.SetActive(true);
+        // Nothing is shown until the file has been read and decoded, so a bad path or a broken
+        // image leaves the panel as it was instead of opening it with an empty photo.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError("AlbumShaer: no image path was given, the photo viewer stays closed.");
+            return;
+        }
+        byte[] imgByte;
+        try
+        {
+            imgByte = getImageByte(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("AlbumShaer: could not read the image file \"" + path + "\": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("AlbumShaer: no permission to read the image file \"" + path + "\": " + e.Message);
+            return;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("AlbumShaer: the image path \"" + path + "\" is not valid: " + e.Message);
+            return;
+        }
         // The texture starts at the widget's size, and LoadImage then replaces both its size and
         // its contents with the decoded file.
         Texture2D texture2d = new Texture2D(m_photo.width, m_photo.height);
-        texture2d.LoadImage(getImageByte(path));
+        if (!texture2d.LoadImage(imgByte))
+        {
+            Destroy(texture2d);
+            Debug.LogError("AlbumShaer: the file \"" + path + "\" is not a PNG or JPG image that can be decoded.");
+            return;
+        }
+        gameObject.SetActive(true);
         m_photo.mainTexture = texture2d;
         texture2d = null;
     }
@@ -126,13 +167,29 @@
     /// <returns></returns>
     static byte[] getImageByte(string imagePath)
     {
-        // The whole file goes into a buffer sized to the file length in a single Read call, and
-        // FileMode.Open throws if the path does not exist.
-        FileStream files = new FileStream(imagePath, FileMode.Open);
-        byte[] imgByte = new byte[files.Length];
-        files.Read(imgByte, 0, imgByte.Length);
-        files.Close();
-        return imgByte;
+        // The file is opened for reading only, so read-only photos load too, and the stream is
+        // closed even when a read fails. The buffer is filled in a loop because a single Read call
+        // may return fewer bytes than asked for. FileMode.Open still throws if the path does not
+        // exist, and an empty or short file throws an IOException naming the file.
+        using (FileStream files = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+        {
+            if (files.Length == 0)
+            {
+                throw new IOException("the image file \"" + imagePath + "\" is empty");
+            }
+            byte[] imgByte = new byte[files.Length];
+            int offset = 0;
+            while (offset < imgByte.Length)
+            {
+                int read = files.Read(imgByte, offset, imgByte.Length - offset);
+                if (read <= 0)
+                {
+                    throw new IOException("the image file \"" + imagePath + "\" ended after " + offset + " of " + imgByte.Length + " bytes");
+                }
+                offset += read;
+            }
+            return imgByte;
+        }
     }
 
 }
